TransferToMyLpu gives its caller no answers. A form cannot find out beforehand whether the move is possible, and the method does not report whether the event was linked. The caller must also guess which single event is the right one. We need to be able to ask in advance, with a readable reason for a refusal. We also need to hand over several events, have the open one linked and learn which it was.

A record already on the target card, or without a patient, should be refused cleanly. Moving a record whose user or post is empty must work. A failed event load must leave the record untouched, and passed events must keep their fetch settings.

TransferToMyLpu does everything in one void method. It searches the patient's cards for one whose CardLpu equals LocalConfiguration.LpuMain, throws if there is none, writes a history row, switches AmbulanceCard, perhaps links the event and finally clears Post. The only feedback is an exception or its absence, so a form learns that the move is impossible only by attempting it.

The event side is just as silent. The method takes one AMBULANCE_EVENT, compares its EventDate and CloseDate with the transfer time, and simply skips the assignment if the time is outside that interval. The record then moves with AmbulanceEvent unchanged, and the caller gets no signal. If the patient has several events, the caller has to repeat the interval logic itself to pass the right one.

Take a transfer at 11:00 with event A, open from 09:00 to 10:30, and event B, open from 10:45 with no CloseDate. If the caller passes A today, the test on CloseDate fails, nothing is linked and the method returns normally. If both are handed over under the new lines, A is rejected for the same reason, B passes both comparisons, AmbulanceEvent is set to B, and B is returned.

I also want a rule for overlapping events. If event C runs from 08:00 to 18:00 and B has been open since 10:45, both contain 11:00. I take the event with the latest EventDate, because the most recently started one is the most specific context for the work being done. If two start at exactly the same time, the first one passed stays chosen, since the comparison is strictly greater. The interval comparisons keep their inclusive bounds, so an event that closes at exactly the transfer moment still counts.

The present search has another gap: it never asks whether the card it finds is the one the record already has. For such a record, today's lines add a history row whose previous card is the current card, assign that same card again and clear Post. The post is lost from the record for a move that did not happen. I treat this as a refusal. The comparison is between the found card and AmbulanceCard, not between organizations, so a record on a second card in the same organization can still move to the first matching one, as it can today.

For the question asked in advance, I want a state and not only a boolean. A form may react differently to a missing card, which somebody can create, and to a record that is already in place, where the action makes no sense. Integer constants in a nested static class follow the convention that _DoseType already sets here. The text for each state comes from one function, and the existing message for the missing card stays word for word. The transfer throws with the same text, so a form and an exception cannot give different reasons.

The check and the transfer have to share one implementation. If the preliminary question had its own card search, the two would eventually disagree about which cards qualify. A private method therefore returns both the state and the card it found. The public question discards the card, and the transfer uses it. The answer is still only a snapshot, so the transfer runs the check again instead of trusting an earlier result.

A record without AmbulanceCard or without a patient currently fails on the dereference in the foreach header. A method meant to be called before a button is enabled must not fail that way, so this case becomes a state of its own. The transfer then reports it as an InvalidOperationException with a text, the same exception type that the missing card already uses.

The order of work matters too. Today the history child is added and AmbulanceCard is replaced before ae.Fetch runs. If that fetch throws, the caller holds a record that is half moved: new card, extra child, old Post. I choose the event first and touch the record afterwards, so a failed load leaves the record as it was. The history row still has to come before the card and the post change, because it is filled from the old values.

Choosing the event first means that the moment must be taken before the history child exists. I read LocalConfiguration.GetDateTime once and use that value both for the interval test and for TransferDateTime. The recorded time and the time that decided the link are therefore the same.

Post is cleared at the end of each transfer, so a record that is moved a second time may arrive with no post. The present line calls Post.GetTheSame regardless, which probably fails on null, and by then the history child has already been added. With the new lines, an empty Post or Users gives an empty PreviousPost or PreviousUser. For a record with a filled post nothing changes: the old post goes into the row and the record's Post becomes null.

The fetch also replaces FetchAttributes on the event that the caller passed in. With one event that is a nuisance; with a whole list it would spoil every object the form may still be using. I keep the caller's collection, run the narrow fetch for EventDate and CloseDate, and put the collection back in a finally block. It is therefore restored even when the fetch throws.

I keep TransferToMyLpu with its signature and its void result, and let it pass its one event on. A second overload under the same name would make a call with a literal null ambiguous, so the variant for several events gets its own name. A null list and null entries both simply mean that there is nothing to link. When no event is open, AmbulanceEvent keeps its previous value, as it does now. Clearing it may be desirable, but whether the rest of the program accepts a moved record without an event has to be checked first. BCG_ACCEPT derives from this class, so it gets the new behaviour as well.

Tests should pin each state, and confirm that a refused transfer adds no row to VaccinationAcceptTransfers and leaves AmbulanceCard and Post alone. They should cover the A and B case at 11:00, two overlapping events, a closing time equal to the moment, and a list with no open event, which must return null while the card still changes. A record with an empty Post should move and leave an empty PreviousPost. A fetch that throws should leave the record unchanged and the event's FetchAttributes restored.

@@ -3,11 +3,14 @@
  * the patient's ambulance card in the configured medical organization. Initialize fills the
  * organization and, for new objects, defaults for the other-organization flag and the payment
  * type. InternalValidate then requires exactly one organization source: either the LpuMain
- * reference or the free-text LpuName. TransferToMyLpu first writes the record's current card, user
- * and post into a new VACCINATION_ACCEPT_TRANSFER child. It then points the record at the new card
- * and, optionally, at a matching ambulance event.
+ * reference or the free-text LpuName. GetTransferState tells in advance whether the transfer is
+ * possible. TransferToMyLpu and TransferToMyLpuWithEvents check the same state, choose the
+ * ambulance event that is open at the moment of the transfer, and write the record's current card,
+ * user and post into a new VACCINATION_ACCEPT_TRANSFER child. Only then do they point the record at
+ * the new card and, if an event was chosen, at that event.
  */
 using System;
+using System.Collections.Generic;
 using VCLib.Entities;
 using PriteTra.Common;
 using System.Runtime.Serialization;
@@ -37,6 +40,26 @@
 			public const int _4 = 4;
 		}
 		/// <summary>
+		/// Answers of GetTransferState. Every value except Allowed means that the transfer to the
+		/// user's organization is refused.
+		/// </summary>
+		public static class _TransferState
+		{
+			public const int Allowed = 0;
+			/// <summary>
+			/// The record has no ambulance card, or the card has no patient.
+			/// </summary>
+			public const int NoPatient = 1;
+			/// <summary>
+			/// The patient has no card in the user's organization.
+			/// </summary>
+			public const int NoMyLpuCard = 2;
+			/// <summary>
+			/// The record is already on the card that the transfer would move it to.
+			/// </summary>
+			public const int AlreadyInMyLpuCard = 3;
+		}
+		/// <summary>
 		/// Field names by prefix: a for typed value fields, ch for the choice field, p for entity
 		/// references and c for child lists. Each must match the field store's name.
 		/// </summary>
@@ -164,7 +187,7 @@
 			
 		/// <summary>
 		/// Returns the stored ChildList itself, so adding to it changes this record's children.
-		/// VaccinationAcceptTransfers is the list that TransferToMyLpu adds rows to.
+		/// VaccinationAcceptTransfers is the list that every completed transfer adds one row to.
 		/// </summary>
 		public ChildList VaccinationLinkLibrarys
 		{
@@ -265,13 +288,50 @@
 			return e;
 		}
 		/// <summary>
-		/// Dereferences AmbulanceCard.Patient, so both must be set. It picks the first card whose
-		/// CardLpu equals the configured LpuMain. If none matches, an InvalidOperationException is
-		/// thrown before this record is changed.
+		/// Moves the record to the patient's card in the user's organization. The event is linked
+		/// only if it is open at the moment of the transfer; null means that there is no event. The
+		/// rules and exceptions are those of TransferToMyLpuWithEvents.
 		/// </summary>
 		public void TransferToMyLpu(AMBULANCE_EVENT ae) 
 		{
-			var ob = (AMBULANCE_CARD)null;
+			TransferToMyLpuWithEvents(new AMBULANCE_EVENT[] { ae });
+		}
+		/// <summary>
+		/// Returns one of the _TransferState values for the record as it stands now. It changes
+		/// nothing, so a form can call it before it offers the transfer.
+		/// </summary>
+		public int GetTransferState()
+		{
+			AMBULANCE_CARD ob;
+			return CheckTransfer(out ob);
+		}
+		/// <summary>
+		/// Returns the text that explains a refused transfer to the user, or null for Allowed.
+		/// </summary>
+		public static string GetTransferStateText(int state)
+		{
+			switch (state)
+			{
+				case _TransferState.NoPatient:
+					return "У вакцинации не указана амбулаторная карта пациента";
+				case _TransferState.NoMyLpuCard:
+					return "У пациента нет амбулаторной карты в МО пользователя";
+				case _TransferState.AlreadyInMyLpuCard:
+					return "Вакцинация уже находится в амбулаторной карте МО пользователя";
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Picks the first card whose CardLpu equals the configured LpuMain and returns it in ob,
+		/// together with the _TransferState value. ob is null if there is no such card or if the
+		/// record has no patient.
+		/// </summary>
+		private int CheckTransfer(out AMBULANCE_CARD ob)
+		{
+			ob = null;
+			if (AmbulanceCard == null || AmbulanceCard.Patient == null)
+				return _TransferState.NoPatient;
 			foreach (AMBULANCE_CARD obj in AmbulanceCard.Patient.AmbulanceCards)
 			{
 				if (BaseObject.Equals(obj.CardLpu, LocalConfiguration.LpuMain))
@@ -281,43 +341,96 @@
 				}
 			}
 			if (ob == null)
-				throw new InvalidOperationException("У пациента нет амбулаторной карты в МО пользователя");
-			// The history row is filled from the current AmbulanceCard, Users and Post before
-			// those are replaced below. Reordering these steps would record the new values instead
-			// of the old ones. References are obtained for the transfer's apartment with
-			// GetTheSame.
+				return _TransferState.NoMyLpuCard;
+			return BaseObject.Equals(ob, AmbulanceCard) ? _TransferState.AlreadyInMyLpuCard : _TransferState.Allowed;
+		}
+		/// <summary>
+		/// Adds the history row for a transfer at the given moment. The row is filled from the
+		/// current AmbulanceCard, Users and Post, so it has to be written before the transfer
+		/// replaces the card and clears the post. References are obtained for the transfer's
+		/// apartment with GetTheSame.
+		/// </summary>
+		private void AddTransferHistory(DateTime moment)
+		{
 			var transf = (VACCINATION_ACCEPT_TRANSFER)VaccinationAcceptTransfers.AddNewChild();
-			transf.TransferDateTime.Value = LocalConfiguration.GetDateTime();
+			transf.TransferDateTime.Value = moment;
 			// The previous card is stored as its ID value through SetAttribute, not as a
 			// reference.
 			transf.SetAttribute(VACCINATION_ACCEPT_TRANSFER.siaPreviousAmbulanceCardID, AmbulanceCard.AmbulanceCardID.Value);
-			transf.PreviousUser = Users.GetTheSame(transf.Apartment);
-			transf.PreviousPost = Post.GetTheSame(transf.Apartment);
+			// Post can be empty on a record that was transferred before, because every transfer
+			// clears it. The history row then has no previous post either.
+			transf.PreviousUser = Users == null ? null : Users.GetTheSame(transf.Apartment);
+			transf.PreviousPost = Post == null ? null : Post.GetTheSame(transf.Apartment);
 			transf.TransferingUser = LocalConfiguration.CurrentUser.GetTheSame(transf.Apartment);
+		}
+		/// <summary>
+		/// Moves the record to the patient's card in the user's organization and links the event
+		/// that is open at that moment. Callers may pass all the events they know of, or null.
+		/// Returns the linked event, or null if none was open; AmbulanceEvent then keeps its
+		/// previous value. If GetTransferState is not Allowed, an InvalidOperationException with
+		/// the text for that state is thrown before this record is changed.
+		/// </summary>
+		public AMBULANCE_EVENT TransferToMyLpuWithEvents(IEnumerable<AMBULANCE_EVENT> events)
+		{
+			AMBULANCE_CARD ob;
+			int state = CheckTransfer(out ob);
+			if (state != _TransferState.Allowed)
+				throw new InvalidOperationException(GetTransferStateText(state));
+			// The event is chosen first, because its fetch can fail and the record must then stay
+			// unchanged. The history row comes next, because the steps after it replace the values
+			// that the row keeps.
+			DateTime moment = LocalConfiguration.GetDateTime();
+			AMBULANCE_EVENT ae = ChooseEvent(events, moment);
+			AddTransferHistory(moment);
 			AmbulanceCard = ob.GetTheSame(this.Apartment);
-			if (ae != null) 
+			if (ae != null)
+				AmbulanceEvent = ae.GetTheSame(this.Apartment);
+			// Post is cleared after every transfer that gets this far, whether or not an event was
+			// linked; its old value is already in PreviousPost.
+			Post = null;
+			return ae;
+		}
+		/// <summary>
+		/// Returns the event whose interval contains the moment, or null if there is none. If
+		/// several events are open, the one with the latest EventDate is taken; of equal ones, the
+		/// first. Null entries are skipped.
+		/// </summary>
+		private static AMBULANCE_EVENT ChooseEvent(IEnumerable<AMBULANCE_EVENT> events, DateTime moment)
+		{
+			AMBULANCE_EVENT res = null;
+			if (events == null)
+				return res;
+			foreach (AMBULANCE_EVENT ae in events)
 			{
-				// Replaces any FetchAttributes the caller set, so the fetch loads just EventDate
-				// and CloseDate, which the window test below needs.
+				if (ae == null)
+					continue;
+				// The fetch loads just EventDate and CloseDate, which the window test below needs.
+				// The FetchAttributes that the caller set are put back after it.
+				var callerAttributes = ae.FetchAttributes;
 				ae.FetchAttributes = new PathsCollection();
 				ae.FetchAttributes.Add(new Path(EVENT_BASE.siaEventDate));
 				ae.FetchAttributes.Add(new Path(EVENT_BASE.siaCloseDate));
-				ae.Fetch(false);
-				// Links the event only if the transfer time lies inside its interval. For an event
-				// from 10:00 to 12:00, a transfer at 11:00 links and one at 13:00 does not. A null
-				// CloseDate leaves the interval open-ended. With no link, AmbulanceEvent keeps its
-				// previous value.
-				if (ae.EventDate.Value <= transf.TransferDateTime.Value) 
+				try
 				{
-					if (ae.CloseDate.IsNull || ae.CloseDate.Value >= transf.TransferDateTime.Value) 
+					ae.Fetch(false);
+				}
+				finally
+				{
+					ae.FetchAttributes = callerAttributes;
+				}
+				// The event counts only if the moment lies inside its interval. For an event from
+				// 10:00 to 12:00, a transfer at 11:00 links and one at 13:00 does not. A null
+				// CloseDate leaves the interval open-ended.
+				if (ae.EventDate.Value <= moment)
+				{
+					if ((ae.CloseDate.IsNull || ae.CloseDate.Value >= moment)
+						&& (res == null || ae.EventDate.Value > res.EventDate.Value))
 					{
-						AmbulanceEvent = ae.GetTheSame(this.Apartment);
+						res = ae;
 					}
 				}
 			}					
-			// Post is cleared after every transfer that gets this far, whether or not an event was
-			// linked; its old value is already in PreviousPost.
-			Post = null;
+			return res;
 		}
 	}
 }
